When the bot guard catches a bot in a bad position, it puts it back on the nearest safe floor. If the bot's own movement leads straight back into the same hole or box, the guard snaps it to that same floor every half second or so, and nothing notices the loop. When the guard does fall back to a spawn point, it picks one at random. That spawn may be one bots are known not to walk out of, may have no real ground, or may sit next to an enemy. A bot caught repeatedly at one spot should be moved clear of it, and the spawn fallback should pick a safe, quiet spawn. The guard log should say when a repeat caused the move.

Guard runs every 250 ms per bot. Once a bot has been in a bad state for 500 ms, it searches a 17 by 17 cell window around the bot for a floor node. The node must not be above the feet by more than AcRangeAdd and not more than 25 below them, must not be a trap, and must pass the strict collider checks: real ground, nothing solid just over it, no box around the body. The score is `di * di + dj * dj + dyf * dyf * 0.25f`, which by its own comment prefers staying put. Only when no node qualifies does it fall back to `r.M.Spawns[rng.Next(r.M.Spawns.Count)]`, adjusting the height with `n.Floor`.

Preferring staying put is right for a one-off slip. It is wrong when the bad spot is part of the route the bot is on. The guard clears `HasGoal` and the path, but the next Decide call will very probably pick a similar goal from the same place, and Move can walk the bot back into the same gap or box. The next snap scores the same nodes the same way and lands the bot on the same node again. Nothing in Guard remembers earlier snaps. The only per-map record is the `guardByMap` counter, which goes up each time and is printed every ten minutes. It tells you a map is bad, not that one bot is cycling.

The spawn fallback has a separate gap. The file already has BotSpawnOk, which measures once per map whether a bot can walk out of a spawn. Its log says "bots skip it", but the guard's random pick never asks it. The random spawn also gets none of the collider checks the floor nodes get, and nobody looks at whether an enemy stands on it. A bot that was stuck should not be dropped into a dead end or onto someone's gun.

The plan is to give the guard a short memory per bot. Each snap records where the bot was caught, as X and Z plus the time, in a dictionary keyed by Brain. I store that dictionary as a field in this partial class, the same way `zmPosAt` is keyed by Brain. I record the position where the bot was caught, not the node it was moved to. The loop I want to catch is the bot returning to the same bad place, and the target node might differ by a cell each time. Before the node search, a helper drops entries older than 20 s and counts how many remaining ones lie within 8 units horizontally of the current position. If that count reaches two, this is the third catch near the same spot within 20 s. The guard then skips the nearby-floor search and goes to a spawn point.

I skip the search by adding `&& !repeat` to the outer loop's condition, so `best` stays at -1 and the existing else branch runs. The alternative is to keep searching but exclude nodes near the old snap targets. That still leaves the bot in the same neighbourhood, where its goal logic pulls it back. Moving it to a spawn breaks the cycle for sure, and the spawn branch already exists and already sets the position, height and log line.

I considered other thresholds. Two catches in 20 s can happen honestly, for instance a knockback over an edge followed by a bad landing. So the first two catches still get the cheap local fix, and only the third escalates. The horizontal radius of 8 units is about what the node window spans vertically in practice. It is wide enough that a bot sliding back into the same gap from a slightly different side still counts. I leave height out of the comparison because a bot under the floor and a bot on top of it at the same X and Z belong to the same trouble spot.

For the spawn choice I add a method that walks `r.M.Spawns` and keeps only spawns that pass four tests. BotSpawnOk must say yes. `n.Floor(sp.X, sp.Z, sp.Y, 6, 3)` must find a floor. The same GeoGround, GeoUnderFloor and two InsideBox tests the node search uses must pass. No living foe, by IsFoe, may stand within 20 units horizontally. It picks one of the survivors at random, so bots do not pile onto one spawn. If none survives, it returns a random spawn exactly as today, so a map with no good spawn behaves as before. I deliberately do not filter by spawn team. I only know that SpawnPoint has a Team member, not how it compares with the player's short team value, and the foe check already covers what matters in a team room.

This spawn selection applies to every spawn fallback, not only repeats. A bot with no qualifying node nearby also goes to a safer spawn now. That is the point of the second half of the task. BotSpawnOk may compute reachability the first time a map's spawn is asked about. It caches per map, so the cost is paid once.

The history must not grow or leak. The count helper prunes old entries on every call, so each list holds at most a handful. OnSpawn drops the bot's history, because a new life should not inherit a repeat count from where the previous body got stuck. Bots removed from the server would leave dictionary keys behind. So the ten-minute summary block, which already runs on a timer inside Guard, also removes every key whose actor no longer maps to that same Brain in `brains`. I copy that reference test from ZmTest's bait check. It collects the keys into a list first, so the dictionary is not modified while being enumerated.

The log line stays the same for the normal cases. When a repeat sends the bot to a spawn, the target reads "spawn point (caught here N times in 20 s)", where N is the prior count plus one, so the loop shows up in the guard log. `St(r).Guard` and `guardByMap` still count every snap, repeats included.

Here is an example. A bot is caught inside a box at X 100, Z 50 at t = 1000 ms. The history is empty, so the count is 0, the node search runs, and it lands on a nearby node. At t = 6000 it is caught at 102, 51. The one stored entry is 2 and 1 away, 5 squared, under 64, so the count is 1 and the nearby node is used again. Today's code would do exactly the same both times. At t = 11000 it is caught at 101, 50. Both entries are within 20 s and within 8 units, so the count is 2 and repeat is true. The loop does not run, and GuardSpawn picks a walkable spawn with no foe within 20 units. The log says "caught here 3 times in 20 s". Today's code would put it on the same node a third time, and keep doing that.

The second example is the time window. If the third catch came at t = 32000 instead, the entry from t = 1000 is 31000 ms old and the one from 6000 is 26000 ms old. Both are over 20000 and get pruned, so the count is 0 and the bot gets the local fix. That is intended: snaps half a minute apart are not the same tight loop.

Other edge cases. The zombie test bait is teleported by ZmTest and returns before Guard runs, so it never builds history. GuardTest deliberately drops a bot 5 units every N seconds. If that interval is under 10 s and the bot stays in one place, the third drop will send it to a spawn. That is arguably the behaviour the test should show, since the bot keeps failing at one spot. The `f` and `sp` locals in the spawn branch keep their names and meaning, and the node loop's `for (int f ...)` is untouched.

A test should pin these down. Three bad catches within 20 s and 8 units must produce a spawn, and two must not. Catches 8 or more units apart must not add up. A spawn failing BotSpawnOk or with a foe within 20 units must never be chosen while another spawn qualifies. With every spawn disqualified, the fallback must still return some spawn. After a respawn, the count must start again from zero.

@@ -270,8 +270,33 @@
         return true;
     }
 
+    // guard snaps per bot in the last GuardRepeatMs: where the bot was caught, to notice a bot that
+    // keeps ending up back in the same bad spot
+    class GuardSnap { public float X, Z; public long At; }
+    readonly Dictionary<Brain, List<GuardSnap>> guardSnaps = new Dictionary<Brain, List<GuardSnap>>();
+    const long GuardRepeatMs = 20000;
+    const float GuardRepeatDist = 8f;
+    const int GuardRepeatMax = 2;
+
+    // how often the guard already caught this bot within GuardRepeatDist of (x, z) in the last
+    // GuardRepeatMs; older entries are dropped on the way
+    int GuardRepeats(Brain b, float x, float z, long now)
+    {
+        List<GuardSnap> l;
+        if (!guardSnaps.TryGetValue(b, out l)) return 0;
+        l.RemoveAll(s => now - s.At > GuardRepeatMs);
+        int n = 0;
+        foreach (GuardSnap s in l)
+        {
+            float dx = s.X - x, dz = s.Z - z;
+            if (dx * dx + dz * dz < GuardRepeatDist * GuardRepeatDist) n++;
+        }
+        return n;
+    }
+
     // bot guard: half a second in a bad position (too long in the air, outside or under the map,
-    // inside a box) snaps the bot to the nearest safe floor node, or else to a spawn point
+    // inside a box) snaps the bot to the nearest safe floor node, or else to a spawn point;
+    // a bot caught a third time within 20 s near the same spot goes to a spawn point straight away
     void Guard(Brain b, long now)
     {
         if (guardTestSec > 0) GuardTest(b, now);
@@ -303,6 +328,10 @@
             }
         }
         if (now - guardSumAt > 600000L) { guardSumAt = now;
+            // bots that have left the server keep no snap history
+            List<Brain> gone = new List<Brain>();
+            foreach (Brain gb in guardSnaps.Keys) { Brain cur; if (!brains.TryGetValue(gb.P.Actor, out cur) || !ReferenceEquals(cur, gb)) gone.Add(gb); }
+            foreach (Brain gb in gone) guardSnaps.Remove(gb);
             if (guardByMap.Count > 0) { var gs = new StringBuilder("guard by map (since start):");
                 foreach (KeyValuePair<string, int> kv in guardByMap) gs.Append(' ').Append(kv.Key).Append(' ').Append(kv.Value);
                 BotLog(gs.ToString()); } }
@@ -312,9 +341,12 @@
         b.BadSince = 0; b.AirSince = 0;
         St(r).Guard++;
         int c; guardByMap.TryGetValue(r.M.Name, out c); guardByMap[r.M.Name] = ++c;
+        // caught again and again near the same spot: the floor around it keeps leading back in
+        int again = GuardRepeats(b, p.X, p.Z, now);
+        bool repeat = again >= GuardRepeatMax;
         int best = -1; float bestScore = float.MaxValue;
         int ci = (int)Math.Floor((p.X - n.OX) / n.Cell), cj = (int)Math.Floor((p.Z - n.OZ) / n.Cell);
-        for (int di = -8; di <= 8; di++)
+        for (int di = -8; di <= 8 && !repeat; di++)      // a repeat skips the nearby floors
         {
             for (int dj = -8; dj <= 8; dj++)
             {
@@ -343,11 +375,16 @@
         if (best >= 0) { nx0 = n.NX0(best); ny0 = n.NY(best) + n.FeetOff; nz0 = n.NZ0(best); }
         else
         {
-            SpawnPoint sp = r.M.Spawns[rng.Next(r.M.Spawns.Count)];
+            SpawnPoint sp = GuardSpawn(b, r, n);
             float f = n.Floor(sp.X, sp.Z, sp.Y, 6, 3);
             nx0 = sp.X; nz0 = sp.Z; ny0 = float.IsNaN(f) ? sp.Y : f + n.FeetOff;
         }
-        BotLog("guard: " + r.M.Name + " #" + c + " " + p.Name + " " + bad + " at " + P3(p.X, feet, p.Z) + " in " + r.Name + " -> " + (best >= 0 ? "nearest floor " : "spawn point ") + P3(nx0, ny0, nz0));
+        // remember where the bot was caught, before it is moved
+        List<GuardSnap> hist;
+        if (!guardSnaps.TryGetValue(b, out hist)) guardSnaps[b] = hist = new List<GuardSnap>();
+        hist.Add(new GuardSnap { X = p.X, Z = p.Z, At = now });
+        BotLog("guard: " + r.M.Name + " #" + c + " " + p.Name + " " + bad + " at " + P3(p.X, feet, p.Z) + " in " + r.Name + " -> "
+            + (best >= 0 ? "nearest floor " : repeat ? "spawn point (caught here " + (again + 1) + " times in 20 s) " : "spawn point ") + P3(nx0, ny0, nz0));
         p.X = nx0; p.Z = nz0; p.Y = ny0;      // body position over the chosen floor
         b.InAir = false; b.VY = 0; b.HasGoal = false; b.Path.Clear(); b.VX = b.VZ = 0; b.KX = b.KZ = 0; b.SentX = float.NaN;
         SendMove(b, now, true);
@@ -370,6 +407,32 @@
         return ok;
     }
 
+    // a spawn point for the guard to fall back on: one a bot can walk out of, with real ground, no solid
+    // over it, no box around the body and no living foe within 20 units; a random one of those,
+    // else any spawn point
+    SpawnPoint GuardSpawn(Brain b, Room r, NavMap n)
+    {
+        List<SpawnPoint> ok = new List<SpawnPoint>();
+        foreach (SpawnPoint sp in r.M.Spawns)
+        {
+            if (!BotSpawnOk(r, sp)) continue;
+            float f = n.Floor(sp.X, sp.Z, sp.Y, 6, 3);
+            if (float.IsNaN(f)) continue;
+            if (n.G != null && (!GeoGround(n.G, sp.X, f, sp.Z) || GeoUnderFloor(n.G, sp.X, f, sp.Z)
+                || n.G.InsideBox(sp.X, f + AcRangeMul, sp.Z) || n.G.InsideBox(sp.X, f + 4, sp.Z))) continue;
+            bool foeNear = false;
+            foreach (Player o in Members(r))
+            {
+                if (!IsFoe(b.P, o)) continue;
+                float dx = o.X - sp.X, dz = o.Z - sp.Z;
+                if (dx * dx + dz * dz < 400f) { foeNear = true; break; }
+            }
+            if (!foeNear) ok.Add(sp);
+        }
+        if (ok.Count == 0) return r.M.Spawns[rng.Next(r.M.Spawns.Count)];
+        return ok[rng.Next(ok.Count)];
+    }
+
     // a walkable spot 2 to 14 cells from the target player, on its level and in the bot's own area;
     // the bot's seed turns the preferred direction around the target
     float[] LevelSpot(Brain b, Player t)
@@ -416,6 +479,7 @@
     {
         Player p = b.P;
         b.Path.Clear(); b.HasGoal = false; b.Target = null;
+        guardSnaps.Remove(b);           // a new life starts with no guard history
         b.InAir = false; b.VY = 0; b.VX = b.VZ = 0; b.KX = b.KZ = 0;
         b.Facing = p.Yaw; b.LastHp = p.Health; b.SentX = float.NaN;
         b.Burst = 0; b.RocketSlot = -1; b.MeleeVictim = null;
